The HUD tests check the magazine text and the reserve fill only once, right after the scene loads, when the magazine is full and the reserve is at 15 of 30. Nothing checks that the text follows a shot or a reload, or that the reserve fill drops after a reload draws from it, so a HUD that keeps showing 10/10 or a stale reserve would still pass. Extend the tests so that the magazine text and the reserve fill are pinned for several player states and after shooting and reloading, with both a small and a large reserve.

Today HudShowsThePlayersState is a single Fact. It sets StayAlives to 3, MoveAngle to 90, HP to 40, Kills to 2 and PlayerShooting.curAmmo to 15, runs one 0.1 s frame and checks the arrow, the cooldown, HP and Ammo fills and the three texts. The magazine is never touched, so ReloadText is only ever checked as $"{PlayerShooting.Magazine}/{PlayerShooting.Magazine}", and that string is the same whether the HUD reads the current magazine or just prints the capacity twice. The same goes for the fills: with one row, a HUD that divided by the wrong maximum could still happen to match.

The tests that do change the magazine, ShootTakesARoundAndStartsTheCooldown and ReloadRefillsFromTheReserveOnlyWhenItHasRounds, check PlayerShooting's statics only. They prove the shot takes a round and that the reload moves min(10, 3) = 3 rounds, but they never look at _scene.ReloadText or _scene.Hud.Ammo afterwards. So the link between those statics and what the player sees is not tested anywhere.

I turn the state test into a Theory with the HUD inputs and the expected fills as parameters. The first row keeps the old values (3, 90, 40, 2, 15) with the magazine at 10 and fills 0.4 and 0.5, so the existing case is still covered exactly as before. A second row uses StayAlives 2, angle 0, HP 10, Kills 7, a full reserve of 30 and a magazine of 4, expecting fills 0.1 and 1. A third row uses StayAlives 4, angle 90, HP 100, no kills, an empty reserve and a magazine of 1, expecting fills 1 and 0. The test now also sets PlayerShooting.curMagazine from the row and expects $"{magazine}/{PlayerShooting.Magazine}", so the second row expects "4/10" and the third "1/10", which a HUD printing the capacity twice would fail.

I keep the angles to 0 and 90. The arrow assertion compares eulerAngles.z exactly, and angles that do not round-trip cleanly through a rotation could come back a hair off, which would make the test fragile for reasons unrelated to the HUD. I also keep every row's StayAlives above 1, since the win test shows that 1 ends the game and opens the defeat panel, which this test is not about. HP stays above zero for a similar reason: a dead player is probably handled elsewhere and would muddy the check.

The expected fills are written as float literals, and they match what a plain division gives: 10 over 100 rounds to the same float as 0.1f, and 40 over 100 to 0.4f, because float division is correctly rounded. So exact equality is fine here, as it already was for 0.4f and 0.5f.

The magazine is set to 4 and 1 rather than 0. An empty magazine is the state in which a reload starts, and if the HUD or the gun reacts to it during the frame, the text could show something other than the plain count. Values above zero keep the row about display only.

In the shoot test I add one 0.1 s frame after the existing checks and expect the text to read $"{Magazine - 1}/{Magazine}", which is "9/10". The frame has to come after the curKD assertion, because running it shortens the cooldown and would break the check that curKD equals KD. The shot does not empty a full magazine, so no reload is pending and the text should simply show the spent round.

In the reload test, the loop stops as soon as curReload is no longer positive, but in that last frame the HUD may have updated before the gun finished the reload. So I run one extra 0.1 s frame before checking the display, then expect "3/10" and an Ammo fill of 0, since the reserve is empty. The rest of the test, which clears curKD and shows that a second empty magazine starts no reload, stays as it is. The extra frame only lowers curReload further and fires no shot, so the later assertion that curReload is at most zero still holds.

The small reserve case alone never shows the fill going down to a value between 0 and 1, so I add a second reload test with a reserve of 15. Setting the magazine to 1 and shooting empties it and starts the reload, the same loop of 0.5 s frames ends it, and min(10, 15) = 10 rounds move. The magazine is then full, the reserve holds 5, the text reads "10/10" and the fill is 5 over 30. I write the expected fill as 5f / 30 so that it is the same float a straightforward division of the two counts produces, rather than a decimal literal that might differ in the last bit.

Under the present lines, a HUD whose ReloadText never changed after the first frame would pass every test, because the only check is the full-magazine text. Under the new lines the same HUD fails on the second Theory row ("4/10" expected), on the shoot test ("9/10") and on the small reload test ("3/10" after a magazine of 0), though not on the large reload test, whose "10/10" matches the first frame's text. A HUD that never refreshed the reserve fill would pass today and would now fail on the 0 after the small reload and on 5 over 30 after the large one.

Nothing in the production code changes, and no existing assertion is dropped or loosened: the first Theory row reproduces the old Fact's values and checks, and the reload and shoot tests keep all their original assertions ahead of the new ones. Each test still starts from the scene the constructor loads, and the statics these tests set are reset by the constructor's frame as before, so the new cases fit the non-parallel collection without extra setup.

The one assumption I rely on beyond the visible checks is that the reserve maximum is 30, which the existing comment about 15 of 30 giving 0.5 already states, and that the magazine holds 10, which the reload comment's min(10, 3) states. The text assertions use PlayerShooting.Magazine rather than a literal where they can, so the cases still describe the same behaviour if the capacity is read from there.

@@ -29,26 +29,32 @@
         Time.RunFrame(0.1f);
     }
 
-    [Fact]
-    public void HudShowsThePlayersState()
+    [Theory]
+    [InlineData(3, 90, 40, 2, 15, 10, 0.4f, 0.5f)]
+    [InlineData(2, 0, 10, 7, 30, 4, 0.1f, 1f)]
+    [InlineData(4, 90, 100, 0, 0, 1, 1f, 0f)]
+    public void HudShowsThePlayersState(int stayAlives, int angle, int hp, int kills, int ammo, int magazine,
+        float hpFill, float ammoFill)
     {
         // These are set after the constructor's frame so Player.Start can't overwrite them. The
-        // expected fills match the ratios: HP 40 of 100 is 0.4 and reserve 15 of 30 is 0.5, while
-        // the untouched magazine reads 10/10.
-        _scene.Hud.StayAlives = 3;
-        _scene.Player.MoveAngle = 90;
-        _scene.Player.HP = 40;
-        _scene.Player.Kills = 2;
-        PlayerShooting.curAmmo = 15;
-        Time.RunFrame(0.1f);
-
-        Assert.Equal(90, _scene.Arrow.rotation.eulerAngles.z);
+        // expected fills match the ratios: HP over 100 and reserve over 30, so 40 and 15 give 0.4
+        // and 0.5, 10 and 30 give 0.1 and 1, and 100 and 0 give 1 and 0. The magazine text reads
+        // the set rounds over the capacity. StayAlives stays above 1 so no row wins.
+        _scene.Hud.StayAlives = stayAlives;
+        _scene.Player.MoveAngle = angle;
+        _scene.Player.HP = hp;
+        _scene.Player.Kills = kills;
+        PlayerShooting.curAmmo = ammo;
+        PlayerShooting.curMagazine = magazine;
+        Time.RunFrame(0.1f);
+
+        Assert.Equal(angle, _scene.Arrow.rotation.eulerAngles.z);
         Assert.Equal(1, _scene.Hud.cooldown.fillAmount);
-        Assert.Equal(0.4f, _scene.Hud.HP.fillAmount);
-        Assert.Equal(0.5f, _scene.Hud.Ammo.fillAmount);
-        Assert.Equal($"{PlayerShooting.Magazine}/{PlayerShooting.Magazine}", _scene.ReloadText.text);
-        Assert.Equal("3", _scene.StayAliveText.text);
-        Assert.Equal("2", _scene.KillsText.text);
+        Assert.Equal(hpFill, _scene.Hud.HP.fillAmount);
+        Assert.Equal(ammoFill, _scene.Hud.Ammo.fillAmount);
+        Assert.Equal($"{magazine}/{PlayerShooting.Magazine}", _scene.ReloadText.text);
+        Assert.Equal(stayAlives.ToString(), _scene.StayAliveText.text);
+        Assert.Equal(kills.ToString(), _scene.KillsText.text);
     }
 
     [Fact]
@@ -108,6 +114,10 @@
 
         Assert.Equal(PlayerShooting.Magazine - 1, PlayerShooting.curMagazine);
         Assert.Equal(PlayerShooting.KD, PlayerShooting.curKD);
+
+        // A frame later the magazine text shows the spent round.
+        Time.RunFrame(0.1f);
+        Assert.Equal($"{PlayerShooting.Magazine - 1}/{PlayerShooting.Magazine}", _scene.ReloadText.text);
     }
 
     [Fact]
@@ -182,11 +192,34 @@
         Assert.Equal(3, PlayerShooting.curMagazine);
         Assert.Equal(0, PlayerShooting.curAmmo);
 
+        // One more frame lets the HUD read the finished reload whatever order the updates run in.
+        Time.RunFrame(0.1f);
+        Assert.Equal($"3/{PlayerShooting.Magazine}", _scene.ReloadText.text);
+        Assert.Equal(0, _scene.Hud.Ammo.fillAmount);
+
         PlayerShooting.curKD = 0;
         // The reserve is now empty, so emptying the magazine again starts no reload.
         PlayerShooting.curMagazine = 1;
         _scene.Hud.Shoot();
         Assert.True(PlayerShooting.curReload <= 0);
+    }
+
+    [Fact]
+    public void ReloadFromALargerReserveFillsTheMagazineAndLowersTheFill()
+    {
+        // The reserve holds more than a magazine, so the reload moves min(10, 15) = 10 rounds and
+        // leaves 5 of 30.
+        PlayerShooting.curAmmo = 15;
+        PlayerShooting.curMagazine = 1;
+        _scene.Hud.Shoot();
+        while (PlayerShooting.curReload > 0)
+            Time.RunFrame(0.5f);
+        Time.RunFrame(0.1f);
+
+        Assert.Equal(PlayerShooting.Magazine, PlayerShooting.curMagazine);
+        Assert.Equal(5, PlayerShooting.curAmmo);
+        Assert.Equal($"{PlayerShooting.Magazine}/{PlayerShooting.Magazine}", _scene.ReloadText.text);
+        Assert.Equal(5f / 30, _scene.Hud.Ammo.fillAmount);
     }
 
     [Fact]
